Every teleport pad runs the same fixed timing: the sound comes 1.5 seconds after entry, the player moves 2 seconds later, and control returns 1 second after that. Level designers cannot make a short hop feel quick or a dramatic pad feel slow without changing code. Each pad should have its own adjustable timings in the inspector. Pads that are not adjusted should keep today's 4.5-second sequence.

The cutscene in `OnTriggerEnter` is a coroutine with three waits, and each one uses a literal: `WaitForSeconds(1.5f)` before the teleport sound, `WaitForSeconds(2f)` before the player is moved to `ExitTeleport`, and `WaitForSeconds(1f)` before the exit particles are destroyed and the player is put back into the falling state. The other behaviour is already exposed as public fields on the component: `FakeTeleport`, `DisableAfterUse`, the particle prefab and the sound. The timing is the one part of a pad's feel that a designer still cannot set per instance. The header comment even names the three intervals, which shows they are meant to be understood as separate tunable phases.

I want three public float fields, one per wait, with initializers of 1.5f, 2f and 1f. Unity probably applies field initializers to components added at runtime and to serialized pads that have no stored value for a new field. If so, every existing pad keeps exactly the current sequence, and so does the scripted setup in the signal tests that adds a `Teleport` and checks that `IsActive` is false afterwards. I considered a single total duration split by fixed ratios, but the three phases mean different things. The sound is a cue, the move is the real teleport, and the tail lets the player leave the pad before the particles vanish. A designer may want a long wind-up with a short tail. Three separate values also line up one-to-one with the existing yields, so the coroutine's shape stays the same.

With the defaults, the sound plays at 1.5 seconds, the move happens at 3.5 and cleanup runs at 4.5, exactly as now. With `SoundDelay` 0.5, `MoveDelay` 1 and `CleanupDelay` 0.5, the sound plays at 0.5, the move at 1.5, and the falling state with `IsCutscene` cleared comes at 2.0. The order of events does not change: start particles are destroyed right before the move, and end particles are destroyed right before control returns. `FakeTeleport` and `DisableAfterUse` behave as before. I am not clamping the values. A zero wait in Unity probably just yields one frame, which is a reasonable meaning for "no delay". A negative value would be a designer error and would behave the same way.

Two comments become inaccurate and need updating. The file header states a fixed 4.5 seconds. It should describe the three configurable waits and give the defaults. The inline comment above the last wait says "after 1sec" and should refer to the cleanup delay instead. The waits still use `WaitForSeconds`, so they stay in scaled time, as the header says.

A test should add a pad with small custom delays, for example 0.1 each. It should check that the player is at `ExitTeleport.position` after the move delay has passed, and that `IsActive` is false once all three delays have elapsed with `DisableAfterUse` set. A second check should confirm that a pad with unchanged fields still takes the full default duration.

@@ -1,8 +1,9 @@
 /*
  * When the player enters, this plays a cutscene that pins the player inside the pad and plays both
  * pad animations and particles. It then waits, moves the player to ExitTeleport and returns
- * control in the falling state. The sequence takes 4.5 seconds of scaled time: 1.5 before the
- * sound, 2 more before the move and 1 more before cleanup.
+ * control in the falling state. The sequence runs on scaled time in three waits: SoundDelay
+ * before the sound, MoveDelay more before the move and CleanupDelay more before cleanup. The
+ * defaults of 1.5, 2 and 1 seconds give 4.5 seconds in total.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public bool IsActive = true;
     public bool FakeTeleport;
     public bool DisableAfterUse;
+
+    // Seconds of scaled time from entering the pad until the teleport sound plays.
+    public float SoundDelay = 1.5f;
+    // Seconds of scaled time from the sound until the player is moved to ExitTeleport.
+    public float MoveDelay = 2f;
+    // Seconds of scaled time from the move until the exit particles are destroyed and control
+    // returns to the player.
+    public float CleanupDelay = 1f;
 
     private Player player;
 
@@ -42,10 +51,10 @@
             var endParticlesInst = (GameObject)Instantiate(StartParticles, ExitTeleport.transform.position, ExitTeleport.transform.rotation);
 
             // collapsate
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(SoundDelay);
             audio.clip = TeleportSound;
             audio.Play();
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(MoveDelay);
             Destroy(startParticlesInst);
 
             // teleport to exit
@@ -54,8 +63,8 @@
             if (!FakeTeleport)
                 Camera.mainCamera.transform.position = player.CachedTransform.position;
 
-            // destroy particle after 1sec when the player will be OUT of teleport
-            yield return new WaitForSeconds(1f);
+            // destroy particle after CleanupDelay when the player will be OUT of teleport
+            yield return new WaitForSeconds(CleanupDelay);
             Destroy(endParticlesInst);
 
             //switch back to falling
